The class that holds the platform business codes keeps separate outpatient and inpatient codes, but offers no way to ask for the right one for a given visit. Each caller repeats its own test on the visit type and has to name both codes, so a mismatched pair is easy to write and hard to notice. Let callers get the code to send from the outpatient code and the kind of visit. A code that has no inpatient counterpart, such as sign-out, should come back as it is. Existing codes and their values must not change.

WnBuzCode is mostly a list of strings. It has an outpatient code such as CODE_LOGIN and a matching inpatient code with the _ZY suffix, and sign-out has one code for both. It also declares BuzTpe with MZ and ZY, but no member shown beside it takes that enum, so the knowledge of which code belongs to which kind of visit lives only in the naming. The callers fill the gap themselves: the diagnosis, examination, laboratory, prescription and login calls each compare buzType with 1 and name both codes by hand.

That works today, but it spreads one rule over several places. A caller that pairs CODE_ZDXX with CODE_JCXX_ZY compiles without complaint and sends the wrong business code for inpatients only. The class that owns the codes is the natural place to hold the pairing, so I want a method, GetCode, that takes the outpatient code and a BuzTpe and returns the code to send.

The tempting shortcut is to build the inpatient code from the text, turning the PA_ prefix into PA_ZY_. I don't want that, because sign-out breaks the rule: PA_LOGOUT would become PA_ZY_LOGOUT, a code the class does not define. A small private dictionary from each outpatient code to its inpatient constant states the pairs outright and reuses the existing fields, so no code string is written twice. A separate method per kind of data would also work, but it would repeat the same condition six times.

The dictionary has one trap. The codes are static readonly fields, not constants, and C# runs static field initialisers in textual order. If the table stood above the codes, its keys would still be null when it was filled, and the type would fail to initialise. I therefore place it straight after CODE_CFXX_ZY, below all the codes it uses, and say so in its comment so that nobody moves it up for tidiness. It also needs System.Collections.Generic, which becomes a using directive at the top.

Next is how to treat values outside the expected ones. Callers regard 1 as inpatient and everything else as outpatient, so GetCode looks in the table only when the type equals BuzTpe.ZY and otherwise returns its argument. An integer cast to BuzTpe, even an odd one like 2, then behaves as those comparisons do. Since that cast now matters, I write the enum values as MZ = 0 and ZY = 1. They are the same numbers the language already assigns, but reordering the members can no longer shift them silently. A code with no entry in the table comes back unchanged, which is what sign-out needs. The cost is that an unknown string also passes through, and an inpatient code handed in with MZ is not turned back into the outpatient one; the parameter comment asks for the outpatient code for that reason.

Take a prescription for an inpatient. At present the caller must write the condition and name CODE_CFXX_ZY to get "PA_ZY_CFXX"; with the new method, CODE_CFXX and BuzTpe.ZY give that same string, while CODE_CFXX with BuzTpe.MZ gives CODE_CFXX back. CODE_LOGOUT gives "PA_LOGOUT" for either kind of visit. The basic-information call is different, because for inpatients it chooses between CODE_JBXX_ZY and CODE_ZY_RYDJ by looking at the patient. GetCode only knows the first of these, so that call should keep its own decision.

All the public fields keep their names and values, so existing callers compile and send what they send now, and they can move to GetCode one at a time. A test should pin the six pairs for ZY, the same six codes returned untouched for MZ, sign-out for both types, and a cast value of 2 behaving as outpatient. Simply calling GetCode also proves that the table initialises after the codes.

@@ -1,16 +1,20 @@
+using System.Collections.Generic;
+
 namespace RenneZa.ThirdParty.Interface.MedicalCommunity
 {
     /// <summary>
     /// Business codes sent to the platform for each kind of data.
+    /// GetCode picks the outpatient or the inpatient code by the kind of visit.
     /// </summary>
     public class WnBuzCode
     {
         /// <summary>
-        /// By language rules MZ is 0 and ZY is 1.
+        /// Kind of visit. The numbers are fixed, since callers hold the type as 0 or 1.
         /// </summary>
         public enum BuzTpe
         {
-            MZ, ZY
+            MZ = 0,//门诊
+            ZY = 1//住院
         }
 
         public static readonly string CODE_LOGIN = "PA_LOGIN";//登录
@@ -32,9 +36,39 @@
         public static readonly string CODE_CFXX_ZY = "PA_ZY_CFXX";//住院处方信息
 
         /// <summary>
+        /// Inpatient code for each outpatient code.
+        /// Keep it below the codes: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> ZyCodes = new Dictionary<string, string>
+        {
+            { CODE_LOGIN, CODE_LOGIN_ZY },
+            { CODE_JBXX, CODE_JBXX_ZY },
+            { CODE_JCXX, CODE_JCXX_ZY },
+            { CODE_JYXX, CODE_JYXX_ZY },
+            { CODE_ZDXX, CODE_ZDXX_ZY },
+            { CODE_CFXX, CODE_CFXX_ZY }
+        };
+
+        /// <summary>
         /// Sign-out has one code for both outpatient and inpatient.
         /// </summary>
         public static readonly string CODE_LOGOUT = "PA_LOGOUT";//签出
+
+        /// <summary>
+        /// Gives the code to send for a kind of visit.
+        /// A code without an inpatient counterpart, such as sign-out, comes back unchanged.
+        /// </summary>
+        /// <param name="code">The outpatient code.</param>
+        /// <param name="buzType">The kind of visit; anything but ZY counts as outpatient.</param>
+        public static string GetCode(string code, BuzTpe buzType)
+        {
+            if (buzType != BuzTpe.ZY)
+            {
+                return code;
+            }
+            string zyCode;
+            return ZyCodes.TryGetValue(code, out zyCode) ? zyCode : code;
+        }
 
     }
 }
